In drag-to-play style, letting go of a dragged card always counts as a finished drag, however close to its starting point the finger is lifted. A drag in the middle of a hand begins at the slightest movement, so a twitch or a change of mind is reported just like a deliberate throw. Let a scene author set a minimum distance between touch and release. A drag let go short of it should be treated as called off, even if the card travelled further in between. Scenes that set nothing must behave exactly as they do today.

When a touch ends and a card is being dragged, the handler makes one call, dragDelegate.DragEnded(draggedCard), and forgets the card. It never asks how far the finger is from where it came down. The only other outcome the delegate knows, DragCanceled, is not reachable from that branch, so a player who lifts the finger cannot call a drag off.

This matters because drags begin so easily. The comment on the start thresholds gives 0 in the middle of a hand and 0.2 at the edges, so a mid-hand card turns into a drag with almost any travel. Raising those values would make cards feel sticky when pulled out, and it would do nothing for someone who drags a card well out, reconsiders and brings it back. The decision belongs at release, where the intention is known.

So I want a public minimumDragDistance beside the two audio clips, where it can be set per scene in the inspector. Its default is 0 and the comparison is a strict less-than. A distance is never below 0, so with the default every release still goes to DragEnded, and existing scenes keep that result without being touched.

The distance has to be measured between two things I can trust. The card's own transform is tempting, but the delegate can choose a different location for it on each move, and the layout that follows probably shifts it. The position recorded when the card gains focus has a similar weakness if focusing animates the card. The finger has neither problem, so I record the touch position in TouchBegan and compare it with the touch position in TouchEnded. I build a Vector2 from x and y on both sides, which keeps depth out of the sum. The value is in the units of touch.Position; those are probably world units like the cards, which is worth confirming before anyone tunes a number.

Take a touch that begins at (0, 0) and is released at (0.3, 0.4), a distance of 0.5. At present the delegate gets DragEnded. With the minimum at 1 it gets DragCanceled, because 0.5 is less than 1; with the minimum left at 0 it still gets DragEnded. A release at (0, 1) with a minimum of 1 is exactly on the limit and counts as ended. A card taken out to (0, 3) and brought back to (0, 0.5) is canceled, since only the end points matter and not the length of the path.

I reuse DragCanceled and do not add a member to DragDelegate. A new member would break HumanPlayerHandLocation, which implements that interface explicitly, and the meaning already fits: the drag is off and the card should go back. What does change is when the call can arrive, so the interface should say that a short release leads to it as well. I still have to check that the hand's implementation copes when the card has already been moved to another location, though an interrupted touch can probably put it in the same state.

The rest of the release stays put. The card reference is cleared after either call, and dragEndAudioClip still plays if it is assigned, because the finger has come up in both cases. The start position is recorded before the style is consulted, so it is always fresh when a drag follows. Tap style does not use it.

Tests should drive a began, moved and ended sequence against a recording delegate. They should pin that the default reports an end even for a tiny drag, that a short release with a minimum set reports one cancel and no end, that a release exactly at the minimum reports an end, and that going out and coming back reports a cancel.

@@ -15,6 +15,13 @@
     public AudioClip dragEndAudioClip;
     
     /// <summary>
+    /// How far from the start of the touch, in the units of the touch position, a dragged card must
+    /// be released for the drag to count. A release closer than this cancels the drag. At 0 every
+    /// release ends the drag normally.
+    /// </summary>
+    public float minimumDragDistance = 0f;
+    
+    /// <summary>
     /// Implemented by the location that owns the dragged cards; GetDraggedCardLocation is asked on
     /// every move and may return a different location.
     /// </summary>
@@ -22,6 +29,10 @@
     {
         void DragBegan(CardView card);
         CardLocation GetDraggedCardLocation(CardView card);
+        /// <summary>
+        /// Called when the touch is interrupted, and also when the card is released closer to the
+        /// start of the touch than minimumDragDistance. DragEnded is not called for that drag.
+        /// </summary>
         void DragCanceled(CardView card);
         void DragEnded(CardView card);
     }
@@ -35,6 +46,12 @@
     private DragDelegate dragDelegate;
     
     /// <summary>
+    /// Where the finger came down; the release distance is measured from here and not from the
+    /// card, which a change of location may move.
+    /// </summary>
+    private Vector2 touchStartPosition;
+    
+    /// <summary>
     /// A drag starts once travel exceeds these values: 0 in the middle of a hand, 0.2 when pulling
     /// the first card left or the last card right.
     /// </summary>
@@ -93,6 +110,7 @@
 
     public override void TouchBegan(CardController controller, Renratix.Ui.ConcreteTouch touch, CardView view)
     {
+        touchStartPosition = new Vector2(touch.Position.x, touch.Position.y);
         FocusedCard = view;
         if (Settings.TapStyleIsDrag)
         {
@@ -200,7 +218,20 @@
             FocusedCard = null;
             if (draggedCard != null)
             {
-                dragDelegate.DragEnded(draggedCard);
+                // Only the end points count: a card dragged far out and brought back to where the
+                // touch began is canceled too.
+                Vector2 releasePosition = new Vector2(touch.Position.x, touch.Position.y);
+                float releaseDistance = (releasePosition - touchStartPosition).magnitude;
+                
+                if (releaseDistance < minimumDragDistance)
+                {
+                    dragDelegate.DragCanceled(draggedCard);
+                }
+                else
+                {
+                    dragDelegate.DragEnded(draggedCard);
+                }
+                
                 draggedCard = null;
             }
 
